The comma-decimal start test covers only a German device, where a point groups thousands, so "1.0" can be misread as 10 without any error. A French device cannot read "1.0" at all, and no run covers that. The test should cover both kinds of device, confirm that each culture really behaves that way, and check that the ship, its rooms and its crew arrive along with the screen text. Tests that alter the sample data should also fail with a clear message when the text they alter is missing, instead of quietly running on unchanged data.

The second start test promises that a device with a comma decimal mark still reaches the ship. It sets CultureInfo.CurrentCulture to "de-DE", drives the run to the main scene, restores the culture, and then looks at one item design and one line of screen text. That is a single comma-decimal culture standing in for all of them, and the cultures differ in a way that matters to code that parses numbers.

The difference is what a point means. The game data and the version number are probably written with points. Under "de-DE" the point is the thousands separator, and .NET does not insist on groups of three, so reading "1.0" with thousands allowed gives 10 and no error. Under "fr-FR" the separator is a kind of space, so the same text is not a number: a Parse throws and a TryParse returns false with 0. One culture produces a silently wrong value and the other a hard failure. With the present lines only the first is ever exercised, and code that would throw on a French device goes unnoticed.

So I want the test to take the culture as an argument and run once for each kind. A theory with two inline cases suits this: the body stays the same, and a failure names the culture it happened under. Looping over the cultures inside one fact would stop at the first failure and hide the other, and a copied test method would duplicate the data setup. I keep it to two cases because another comma culture with the same separators repeats a run without asking a new question.

Each case also says whether the point groups thousands, and the test checks that before it starts the game. It formats 1.0 with the device culture and expects "1,0", then tries to read "1.0" with the Float and AllowThousands styles. For "de-DE" that read must succeed and give 10; for "fr-FR" it must fail and leave 0. Culture data comes from the platform the tests run on, so without this check a machine with different data could turn either case into a run that proves nothing. These checks concern the culture alone, so they belong ahead of the run.

The silent misreading also shows a thin spot at the end of the test. A value ten times too large need not disturb the screen text the test looks for, so that text says little about whether the ship was loaded properly. I therefore also check the ship's name, its twelve rooms and its five crew members. These figures describe the sample ship and should not depend on the culture, so they have to agree with what a run with no culture set finds. They do not catch every misread number, but they do catch rooms or crew lost on the way.

There is a second weakness in how the tests prepare their data. Both altered runs read an XML file, call Replace and write the result back. Replace says nothing when it finds no match. If the sample's key changed from "Mineral" to "Minerals", the present lines would write the item file back exactly as it was. The check for EnhancementType.None could then still pass, since None is probably also what a design without that attribute ends up with, and the test would no longer cover an item that names None.

With the new preparation step the same sample stops the test before the game starts, with a message saying that ItemService/ListItemDesigns2.xml does not contain ItemDesignKey="Mineral". When the text is present, as it should be today, the written file is the same as before. The maintenance test goes through the same step for its Setting element. It would probably fail anyway without its message, but on a screen check far from the cause, and two copies of the read, replace and write sequence are one more than needed.

I only require the text to be present, not to occur exactly once. Replace changes every occurrence today, and a stricter count would be a new demand on the sample that neither test needs. The step keeps the fully qualified System.IO.File, as the present lines do, since the short name probably clashes with another type in this project.

Restoring the culture stays in the finally block, which matters more now that two cases run one after the other: the French run must not start with German left behind. The comments that name "de-DE" at the assignment and at the restore would become false, so they speak of the device's culture instead, and the description at the top covers the several cultures and the checked alteration.

Anyone running the tests will see the comma-decimal test reported as two cases, each with its arguments, and it takes one more full run of the game. Whether the game already survives the French case still has to be checked by running it. If it does not, the failure points at a number read with the device's culture, which is exactly what this test is for.

@@ -1,9 +1,10 @@
 /*
  * Runs the game from its loading scene. First the unchanged sample data is checked: the loading
  * scene shows its notice, and the run then reaches the player's ship, with the user, ship, rooms
- * and crew loaded. A second test repeats the run under a comma-decimal culture and with an item
- * design of EnhancementType None. A third shows that a maintenance message in the settings stops
- * the run at the loading scene, before any login.
+ * and crew loaded. A second test repeats the run under comma-decimal cultures that differ in what
+ * a point means to them, and with an item design of EnhancementType None. A third shows that a
+ * maintenance message in the settings stops the run at the loading scene, before any login.
+ * A test that alters the sample data first checks that the text it alters is there.
  */
 using System.Globalization;
 using System.IO;
@@ -40,30 +41,46 @@
 			}
 		}
 
-		[Fact]
-		public void ADeviceWithACommaDecimalMarkAndAnItemWithNoEnhancementStillReachTheShip()
+		[Theory]
+		// A point groups thousands here, so "1.0" can be misread as 10 without an error.
+		[InlineData("de-DE", true)]
+		// A point has no place in a number here, so "1.0" cannot be read at all.
+		[InlineData("fr-FR", false)]
+		public void ADeviceWithACommaDecimalMarkAndAnItemWithNoEnhancementStillReachTheShip(string cultureName, bool pointGroupsThousands)
 		{
+			// The culture must behave as the case says, or the run below would prove nothing.
+			var device = new CultureInfo(cultureName);
+			Assert.Equal("1,0", 1.0.ToString("0.0", device));
+			double misread;
+			Assert.Equal(pointGroupsThousands, double.TryParse("1.0", NumberStyles.Float | NumberStyles.AllowThousands, device, out misread));
+			Assert.Equal(pointGroupsThousands ? 10.0 : 0.0, misread);
+
 			// An item design that raises nothing says so by name; the device writes "1,0" for the version 1.0.
 			using (var run = new GameRun(data =>
 			{
-				string items = Path.Combine(data, "ItemService", "ListItemDesigns2.xml");
-				System.IO.File.WriteAllText(items, System.IO.File.ReadAllText(items).Replace("ItemDesignKey=\"Mineral\"", "ItemDesignKey=\"Mineral\" EnhancementType=\"None\""));
+				Alter(data, "ItemService", "ListItemDesigns2.xml",
+					"ItemDesignKey=\"Mineral\"", "ItemDesignKey=\"Mineral\" EnhancementType=\"None\"");
 			}))
 			{
 				CultureInfo culture = CultureInfo.CurrentCulture;
-				// The run reaches the ship under "de-DE", which writes decimals with a comma.
-				CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+				// The run reaches the ship under the device's culture, which writes decimals with a comma.
+				CultureInfo.CurrentCulture = device;
 				try
 				{
 					run.ToMainScene();
 				}
 				finally
 				{
-					// The culture is restored in finally, so later tests don't run under "de-DE"
-					// even if the run throws.
+					// The culture is restored in finally, so later tests don't run under the device's
+					// culture even if the run throws.
 					CultureInfo.CurrentCulture = culture;
 				}
 				Assert.Equal(EnhancementType.None, SingletonManager<ItemManager>.Instance.GetItemDesignByID(1).EnhancementType);
+				// The ship, its rooms and its crew do not depend on the device's culture.
+				ShipEntity ship = run.MainScene.playerShipEntity;
+				Assert.Equal("Sample Starship", ship.ship.ShipName);
+				Assert.Equal(12, ship.roomEntities.Count());
+				Assert.Equal(5, SingletonManager<CharacterManager>.Instance.allCharacters.Count);
 				Assert.True(run.Screen().Contains("Lv.1 Captain Sample"), run.Screen() + run.Log);
 			}
 		}
@@ -73,8 +90,8 @@
 		{
 			using (var run = new GameRun(data =>
 			{
-				string settings = Path.Combine(data, "SettingService", "GetLatestVersion3.xml");
-				System.IO.File.WriteAllText(settings, System.IO.File.ReadAllText(settings).Replace("<Setting ", "<Setting MaintenanceMessage=\"Back in an hour.\" "));
+				Alter(data, "SettingService", "GetLatestVersion3.xml",
+					"<Setting ", "<Setting MaintenanceMessage=\"Back in an hour.\" ");
 			}))
 			{
 				string said = run.Do("call DownloadSceneController.DownloadSettings", "frames 60");
@@ -87,5 +104,15 @@
 				Assert.Equal("LoadingScene", Engine.ActiveSceneName);
 			}
 		}
+
+		// Replaces text in one file of the run's sample data. The text must be there: a replacement
+		// that finds nothing would leave the file as it was, and the test would run on that.
+		private static void Alter(string data, string service, string file, string from, string to)
+		{
+			string path = Path.Combine(data, service, file);
+			string text = System.IO.File.ReadAllText(path);
+			Assert.True(text.Contains(from), service + "/" + file + " does not contain " + from);
+			System.IO.File.WriteAllText(path, text.Replace(from, to));
+		}
 	}
 }
